The hosted-site test compares only the site's Guid when it checks the current domain and the alias domain. Both domains belong to the same site, so returning the wrong one would go unnoticed. The test should fail whenever the primary and alias domains are confused, including for a request to the alias host.

The test asks for `Site.CurrentDomain` and `site.GetDomainByType("alias")` and compares only `SiteGuid` on each result. That value cannot identify a domain: `www.site7.test` is the primary and `site7.test` also resolves to the same site, so both carry the same Guid. The check on the alias proves that some domain of the site came back, not that it was the one asked for.

Take a lookup that ignores its argument and hands back the primary domain. For `"alias"` it yields `www.site7.test` with the right `SiteGuid`, and the present assertion passes. With the name compared as well, the expected `site7.test` does not match and the test fails. Likewise, a `CurrentDomain` that picked `site7.test` for a request to the primary host passes today and fails once its name is compared with `www.site7.test`.

I keep the Guid checks and put name checks beside them, since belonging to the right site still matters. `DomainName` should be readable on what these members return, as they are probably the domain entities themselves; the build will confirm that. For the primary host I compare the name without case, because the request may spell its host in another casing and this assertion is about which domain was chosen, not about how its name is written. `GetDomains()` gets the matching check for its `"alias"` key, as only `"primary"` is pinned there, and `GetDomainByType("primary")` is asked too, so a lookup stuck on either domain is caught. The null result for `"other"` stays as it is.

The alias is also only looked up directly through `GetByDomainName`, so I add a request whose host is `site7.test`. It should give that name as the current domain and still lead to `Site7` through `GetCurrent()`. It sits just before the unknown-host request, which keeps expecting null. No seeded rows need to change, because both names are already in use.

@@ -78,6 +78,9 @@
                 Assert.AreSame(site, Site.GetBySiteGuid(SiteGuid), "kept in the cache");
                 Assert.AreSame(site, Site.GetByDomainName("site7.test"));
                 Assert.AreEqual(SiteGuid, Site.CurrentDomain.SiteGuid);
+                // Both domains carry the same SiteGuid, so only the name tells which one was found;
+                // the casing of the request's host does not matter here.
+                Assert.AreEqual("www.site7.test", Site.CurrentDomain.DomainName, true);
                 // The database's Connection template gets its Instance as {0} and the site's
                 // SiteDbName as {1}.
                 Assert.AreEqual("Data Source=127.0.0.1,14330;Initial Catalog=Site7Db", site.GetDbConnectionString());
@@ -85,8 +88,19 @@
                 // Domain types are stored as "Primary" and "Alias" but asked for as "primary" and
                 // "alias", so type keys are compared without case; an unknown type gives null.
                 CollectionAssert.AreEqual(new[] { "www.site7.test" }, site.GetDomains()["primary"]);
+                CollectionAssert.AreEqual(new[] { "site7.test" }, site.GetDomains()["alias"]);
+                Assert.AreEqual("www.site7.test", site.GetDomainByType("primary").DomainName);
+                Assert.AreEqual("site7.test", site.GetDomainByType("alias").DomainName);
                 Assert.AreEqual(SiteGuid, site.GetDomainByType("alias").SiteGuid);
                 Assert.IsNull(site.GetDomainByType("other"));
+            });
+            // A request to the alias host finds the alias row, not the primary one, and still leads
+            // to the same site.
+            WebHost.Run("http://site7.test/site/page.aspx", null, () =>
+            {
+                Assert.AreEqual("site7.test", Site.CurrentDomain.DomainName);
+                Assert.AreEqual(SiteGuid, Site.CurrentDomain.SiteGuid);
+                Assert.AreEqual("Site7", Site.GetCurrent().SiteName);
             });
             // A host with no domain row leaves CurrentDomain null rather than throwing.
             WebHost.Run("http://unknown.test/site/", null, () => Assert.IsNull(Site.CurrentDomain));
